A minigame reward string with one unreadable number loses more than that number. If the player count is garbled, the bananas and reputation after it are dropped too, although they are fine, and the racer sees no reward. Read each number on its own, so that only the bad one falls back to 0.

The error log should also help find the fault. It should name the part of the reward that is wrong, quote the offending text and give the reason, including a wrong number of parts. A looted item with an unknown id, silent today, should be logged but still kept.

The reward constructor splits the string on its delimiter, checks that there are exactly five parts, and then reads the first three as integers inside a single condition joined with the or operator. That operator stops at the first true operand, and each operand is a negated TryParse, so the first number that fails ends the whole chain. Whatever comes after it is never read and stays at its initial 0.

Take the string x<10<5<< as an example. It has five parts, so it passes the count check. The player count fails on x, the condition is already true, and neither 10 nor 5 is looked at. The result is 0 players, 0 bananas and 0 reputation, with one error line. With each number read separately, the same string gives 0 players, 10 bananas and 5 reputation, still with one error line, which now points at the player count.

The position of the fault decides the damage today, which is hard to defend. For 4<x<5<< the present code gives 4, 0 and 0, and after the change it gives 4, 0 and 5. If only the third number is bad, both versions agree, because nothing follows it in the chain. The wheel ids further down already work the other way: one bad id is dropped and the rest are still added. I want the numbers to follow that same rule.

This matters because the values go straight to the player. TriggerRace passes Bananas to ClientCashUpdate, and it uses Reputation for the reputation orb and for the total it computes. The player count is the least important of the three, yet it comes first, so a fault there costs the most.

The smallest fix would be to replace the or operators with the non-short-circuiting form. That would read all three numbers, but it would leave a single message reading "Invalid minigame banana/reputation reward", which doesn't say which number failed and doesn't even mention the player count. Three separate conditions with three messages would work but would repeat the same shape three times. I prefer one small helper that takes the split parts and the wanted field, returns the number, and logs when it can't be read. TryParse already sets its out value to 0 on failure, so the helper can return that value directly and the fallback stays what it is now.

To let the log name the field, the code needs a name for each position. At present the positions are bare indexes 0 to 4 and the expected count is a bare 5. A private enum in serialized order covers both needs: it serves as the index, its member name goes into the message, and a last member gives the count. It also means the count can't drift away from the indexes. The enum has to keep the order of the wire format, which doesn't change here, so I note that beside it.

For the wheel ids, the present condition combines two different faults, text that isn't a number and a number the item handler doesn't know, and logs the same line for both. Someone reading that line has to compare every id in the string with the item data. I split the two: an unreadable id is logged and skipped with continue, and a readable one is looked up and then either added or logged as unknown. The lookup result goes into a local because the null test and the add both need it. Which ids end up in the list, and in which order, does not change.

With a wheel part of 12|abc|13, where the handler knows 12 and 13, the list holds those two descriptions before and after. Only the log differs. Now it says "Invalid minigame lootable item to show in wheel: " followed by the whole reward. Afterwards it names LottableItems, quotes abc and says it is not a valid number, with the whole reward still at the end. If 13 were unknown instead, the reason would read that it is not a known item.

The looted items have the opposite gap. The description is looked up by the parsed id, may come back null, and the item is added without a word. I log that case through the same route but keep the item in the list. Dropping it would be a larger decision: the racer has probably been granted it by the server already, and the wheel of loot receives this list. Whether the wheel copes with a missing description still has to be checked, but this change makes it neither better nor worse.

A wrong number of parts still leaves everything at its defaults, and I don't try to rescue anything there. With a missing delimiter there is no telling which value belongs to which field, so 10<5<< could put bananas into the player count. What I do add is the count that was found and the count that was expected, so 10<5<<, which splits into four parts, is reported as 4 fields instead of 5.

There are a few edges to keep in mind. A number too large for an int fails TryParse just as letters do, which is why the reason says "not a valid number" and not "not a number". An empty number field, as in <10<5<<, also fails and is quoted as an empty pair of quotes, which is still clear in the log. Negative numbers are accepted today and stay accepted. A string with two bad numbers now produces two error lines where it produced one, which is intended, since each line stands for one fault.

Nothing changes for code that uses the class. The constructor still takes one string, the public fields keep their names, types and defaults, and the delimiters are untouched. The new members are all private. The message texts do change, so anything that filters the log on the old wording would need an update. I think that is unlikely, but it is the one outward effect besides the recovered numbers. The summary above the constructor should also state what happens to bad values, since that is now a deliberate rule.

Tests should pin the recovered numbers first: a bad value in each of the three positions in turn, with the other two checked for their real values. After that, a well-formed string should still give the same five results with no log line, and a string with four or six parts should leave zeros and empty lists. For the lists I would check that a non-numeric and an unknown wheel id are each left out while their neighbours stay, and that a looted item with an unknown id is present and logged once. The list cases need an item handler with known contents, so they are more work to set up than the number cases.

@@ -12,6 +12,19 @@
         protected const char REWARD_DATA_DELIMITER = '<';
         protected const char REWARD_ITEM_LIST_DELIMITER = '|';
         protected const char REWARD_ITEM_DATA_DELIMITER = '{';
+
+        /// <summary>
+        /// The fields of a serialized reward. The order is the order in the string; Count stays last.
+        /// </summary>
+        private enum RewardField
+        {
+            TotalPlayerCount,
+            Bananas,
+            Reputation,
+            ItemsLooted,
+            LottableItems,
+            Count
+        }
 
         public int Position = 0;
         public int TotalPlayerCount = 0;
@@ -29,6 +42,10 @@
         /// item id, item id... : separated by REWARD_ITEM_LIST_DELIMITER, each id names an item that can be shown in the lottery wheel
         /// 
         /// An item is parsed by the Item class.
+        /// 
+        /// A number that cannot be read is logged and becomes 0, a wheel id that cannot be used is
+        /// logged and left out, and a looted item with an unknown id is logged but kept. None of
+        /// these affects the other fields.
         /// </summary>
         /// <param name="rewardData"></param>
         public RewardData(string rewardData)
@@ -38,20 +55,15 @@
             var rewards = rewardData.Split(REWARD_DATA_DELIMITER);
 
             //verify all values are there (lottable fields might be empty if nothing can be lottery'd)
-            if (rewards.Length == 5)
+            if (rewards.Length == (int)RewardField.Count)
             {
-                //get int fields
-                if (!int.TryParse(rewards[0], out TotalPlayerCount)
-                    || !int.TryParse(rewards[1], out Bananas)
-                    || !int.TryParse(rewards[2], out Reputation))
-                {
-                    // The three fields parse left to right and stop at the first failure; a failed
-                    // field is set to 0, and later fields keep their defaults.
-                    Debug.LogError("Invalid minigame banana/reputation reward : " + rewardData);
-                }
+                //get int fields, each on its own so that a bad one does not take the others with it
+                TotalPlayerCount = ParseNumber(rewards, RewardField.TotalPlayerCount, rewardData);
+                Bananas = ParseNumber(rewards, RewardField.Bananas, rewardData);
+                Reputation = ParseNumber(rewards, RewardField.Reputation, rewardData);
 
                 //parse item list
-                var itemsLooted = rewards[3].Split(REWARD_ITEM_LIST_DELIMITER);
+                var itemsLooted = rewards[(int)RewardField.ItemsLooted].Split(REWARD_ITEM_LIST_DELIMITER);
                 foreach (var itemLooted in itemsLooted)
                 {
                     if (!String.IsNullOrEmpty(itemLooted))
@@ -61,12 +73,17 @@
                         // The description is fetched by the parsed id and may be null when the id
                         // is unknown; the item is added either way.
                         item.ItemDescription = GameGlobals.ItemHandler.GetItemFromId(item.ItemId);
+                        if (item.ItemDescription == null)
+                        {
+                            LogInvalidField(RewardField.ItemsLooted, itemLooted, "is not a known item", rewardData);
+                        }
+
                         ItemsLooted.Add(item);
                     }
                 }
 
                 // Unlike looted items, each wheel entry is a bare id, not a full item record.
-                var itemsLottable = rewards[4].Split(REWARD_ITEM_LIST_DELIMITER);
+                var itemsLottable = rewards[(int)RewardField.LottableItems].Split(REWARD_ITEM_LIST_DELIMITER);
                 foreach (var itemLottery in itemsLottable)
                 {
                     if (String.IsNullOrEmpty(itemLottery))
@@ -74,18 +91,25 @@
                         continue;
                     }
 
+                    // One unknown or non-numeric id is logged and dropped; the other ids are
+                    // still added.
                     int itemLotteryId = 0;
+                    if (!int.TryParse(itemLottery, out itemLotteryId))
+                    {
+                        LogInvalidField(RewardField.LottableItems, itemLottery, "is not a valid number", rewardData);
+                        continue;
+                    }
+
                     // The id is accepted only when the handler knows it, so the list never holds
                     // null descriptions.
-                    if (int.TryParse(itemLottery, out itemLotteryId) && GameGlobals.ItemHandler.GetItemFromId(itemLotteryId) != null)
+                    ItemDescription itemLotteryDescription = GameGlobals.ItemHandler.GetItemFromId(itemLotteryId);
+                    if (itemLotteryDescription != null)
                     {
-                        LottableItems.Add(GameGlobals.ItemHandler.GetItemFromId(itemLotteryId));
+                        LottableItems.Add(itemLotteryDescription);
                     }
                     else
                     {
-                        // One unknown or non-numeric id is logged and dropped; the other ids are
-                        // still added.
-                        Debug.LogError("Invalid minigame lootable item to show in wheel: " + rewardData);
+                        LogInvalidField(RewardField.LottableItems, itemLottery, "is not a known item", rewardData);
                     }
                 }
             }
@@ -93,8 +117,29 @@
             {
                 // Any count other than five fields leaves every value at its default: zeros and
                 // empty lists.
-                Debug.LogError("Invalid minigame reward data : " + rewardData);
+                Debug.LogError("Invalid minigame reward data, " + rewards.Length + " fields instead of "
+                    + (int)RewardField.Count + " : " + rewardData);
             }
+        }
+
+        /// <summary>
+        /// Reads one number field. A field that cannot be read is logged and counts as 0.
+        /// </summary>
+        private static int ParseNumber(string[] rewards, RewardField field, string rewardData)
+        {
+            string text = rewards[(int)field];
+            int number = 0;
+            if (!int.TryParse(text, out number))
+            {
+                LogInvalidField(field, text, "is not a valid number", rewardData);
+            }
+
+            return number;
+        }
+
+        private static void LogInvalidField(RewardField field, string text, string reason, string rewardData)
+        {
+            Debug.LogError("Invalid minigame reward field " + field + ", '" + text + "' " + reason + " : " + rewardData);
         }
     }
 
